When a cashier checks a gift card that can be loaded, the check offers an amount box, but nothing beside it says what the card will hold once that amount is on it. The cashier has to add it up in their head while the customer waits, and a mistyped amount is easy to miss. Show the balance before and after the load under the amount box, following the typing. Show nothing while the box holds no usable amount. Cards being activated stay as they are.

Render builds a fresh panel each time. For a card whose mode has a kind, it takes the amount box out of its old panel and puts it in the new one under its label. That is the last thing added before the panel goes into host, so whatever the cashier types there has no visible effect in the check. The balance needed for a useful answer is already at hand, because a checked card in Load mode carries BalanceMinor.

The simplest idea would be to call Render on every keystroke, but Render takes the amount box out of its panel and places it in another. Doing that in the middle of typing risks disturbing the cursor, and it rebuilds everything for one line of text. I prefer a small ContentControl under the amount box whose content alone changes when the text does. Render creates a new one each time, so unlike the two text boxes it never has to leave an old panel. It is not focusable, so it adds no tab stop.

The amount box outlives each redraw, so subscribing to TextChanged in Render would pile up handlers. Removing the handler before adding it keeps exactly one. Render also fills the line once itself, since the box keeps its text across redraws and an amount may already be there. The gift-card load code redraws while its dialog is open, so repeated redraws are a normal case. If the next card is not a load, the handler stays attached but only clears a control that has left the panel.

The wording needs care, because the texts come from PosGiftCardLoadTexts and I do not want an untranslated sentence on the screen. Two prices with an arrow between them need no translation, and both go through Ux.Price with the same currency. I limit this to Load: for an activation I take it that the typed amount simply becomes the balance, so a second figure would add nothing.

Reading the amount should be cautious, as a wrong preview is worse than none. I accept a comma or a point as the decimal mark and at most two decimals. With BalanceMinor at 1250 and "25,50" typed, the present lines show the amount box and nothing below it; the new ones show the price of 12.5, an arrow and the price of 38. With "1.000" typed, four characters remain from the point onwards, so the line stays empty instead of guessing between one and one thousand. Empty text, zero, a minus sign or letters also give an empty line. The code that performs the load probably reads the box by its own rules, and it is still worth checking that the two agree on ordinary amounts. The preview only displays; it neither blocks nor alters the load.

A test should pin down the 1250 and "25,50" case, the empty line for "1.000", "0" and empty text, and that the line follows a change of text without the amount box changing its parent. It should also redraw twice with text in the box and find the line filled straight away, and confirm that an activation gets the amount box with no line under it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Controls;
 using Garvora.Core.Models;
 using DravaTra.App.Session;
@@ -22,9 +23,11 @@
         public (string Number, GiftCardLoadMode Mode)? checkedCard;
         public string? checkError;
         public bool checking;
+        private ContentControl? balanceAfter;
 
         /// <summary>Redraws the check: number, a running check, its error, the card state and, for a
-        /// card that takes a load or activation, the amount box.</summary>
+        /// card that takes a load or activation, the amount box. A load also gets the line with the
+        /// balance before and after.</summary>
         internal void Render()
         {
             var panel = Ux.Column(ArrangeDragSlop);
@@ -47,9 +50,39 @@
                 {
                     if (amount.Parent is Panel amountParent) amountParent.Children.Remove(amount);
                     panel.Children.Add(Ux.Labeled(t.AmountLabel, amount));
+                    if (card.Mode is GiftCardLoadMode.Load)
+                    {
+                        balanceAfter = new ContentControl { Focusable = false };
+                        panel.Children.Add(balanceAfter);
+                        // The amount box outlives the redraw, so it must not collect handlers.
+                        amount.TextChanged -= OnAmountTyped;
+                        amount.TextChanged += OnAmountTyped;
+                        ShowBalanceAfter();
+                    }
                 }
             }
             host.Content = panel;
+        }
+
+        private void OnAmountTyped(object sender, TextChangedEventArgs e) => ShowBalanceAfter();
+
+        /// <summary>Shows the balance before and after the load, or nothing without a usable amount.
+        /// Only this line changes, so the amount box stays in place while typing.</summary>
+        private void ShowBalanceAfter()
+        {
+            if (balanceAfter is null) return;
+            balanceAfter.Content = checkedCard?.Mode is GiftCardLoadMode.Load load && TypedAmount() is { } typed
+                ? Ux.Caption($"{Ux.Price(load.BalanceMinor / 100.0, cur)} → {Ux.Price(load.BalanceMinor / 100.0 + typed, cur)}")
+                : null;
+        }
+
+        /// <summary>The typed amount with a comma or point and at most two decimals, else null.</summary>
+        private double? TypedAmount()
+        {
+            var text = amount.Text.Trim().Replace(',', '.');
+            var point = text.IndexOf('.');
+            if (point >= 0 && text.Length - point > 3) return null;
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
         }
 
         /// <summary>Starts a check of the typed or scanned number without waiting for it.</summary>
